When the download engine cannot be built, every snapshot read tries the build again and writes the same error into the capped console log, pushing out useful lines. The error also stays in the snapshot after a later build succeeds, and it overwrites the message a failed enqueue left there.

Snapshot reads should retry a failing build at growing intervals, or at once when the stored credentials change, and log a failure only when it is new. The error should go away once an engine exists or the credentials are removed, and subscribers should be told of a new failure or a recovery. Explicit queue actions must still try immediately and log as they do now.

The engine is built lazily from two places. Engine throws when it cannot build, and EngineOrNull swallows the build exception, logs it and returns null. Snapshot starts by reading EngineOrNull, so a plain status read is also an attempt to build whenever credentials are stored and no engine exists. That is fine while builds succeed, because the first success ends the attempts. It goes wrong when the build keeps failing.

EngineOrNull remembers nothing about a failure except the text in _error. The next read finds _engine null, neither flag set and credentials present, so it runs BuildEngine again, fails again and calls AppendLogKey again. The number of error lines therefore follows how often somebody looks at the queue and says nothing about how often anything changed. The log is capped, so these lines eventually push out everything else. I also know that the file descriptor watchdog takes the last 20 log lines of a snapshot for its heartbeat, and in this state those would soon be twenty copies of one sentence.

The second defect is in the same property. It writes _error on failure, but a later successful build never resets it. The doc comment on _error says that an enqueue call clears it, so a host whose engine recovered during a status read keeps showing the old reason until someone adds something. A snapshot with a working engine and a build error contradicts itself.

The third follows from the shared field. When an enqueue fails because the build fails, its catch probably stores its own text and broadcasts. The broadcast takes a snapshot, the snapshot reads EngineOrNull, and that builds a second time and replaces _error with the raw base message. One user action costs two builds, and the text meant for the user is lost.

All three come from the failure not being a state of the host, so I make it one. A small private class, BuildFailure, holds the credentials that were tried, the message, the number of attempts in a row, whether the message repeats the previous one, and the timestamp. The host keeps the last one in _buildFailure under the same lock that guards _engine. BuildLocked becomes the only method that calls BuildEngine: it clears the failure on success, records it on an exception and lets the exception travel on, with the constructing flag reset in a finally as it is now.

The callers fall into two groups, and I want to treat them differently. Someone who enqueues, cancels or resumes is waiting for an answer and may have just fixed the cause, so Engine and EngineOrNull still try straight away. A snapshot is only looking, so it calls TryGetEngine with onlyWhenDue set to true and accepts null while the delay runs. The simpler option is to apply the delay inside EngineOrNull for everybody, but then a resume right after a repair would return false without trying, which is worse than today.

The delays are 5 seconds after the first failure, 15 after the second and 60 after every later one in a row. Take a build that always throws with the message "disk full", and snapshots at 0, 2, 5, 10 and 20 seconds. Under the present lines that gives five builds and five identical log lines. Under the new ones it builds at 0, 5 and 20 seconds, because the read at 2 falls inside the first wait and the read at 10 inside the second, and it logs one line. Every one of those snapshots still carries "disk full" as its error.

Stored credentials decide whether an old failure still means anything. IsFor compares the two Spotify and the two Soulseek values with what the store holds now. If any differs, the wait does not apply, the attempts count from one again, and the message counts as new even when its text is the same, since the user did something and deserves to see the result. If the store has no credentials at all, the kept failure is dropped, because it describes an account that is gone. I compare the values at read time so that this does not depend on anybody sending a notification after a save.

The snapshot's error becomes _error, or the build failure's message when _error is null. That order keeps the text of a failed enqueue. It has one trap: an enqueue made without credentials may leave a message in _error, and if credentials are then saved and the build fails for another reason, the old text would hide the newer one. So TryGetEngine clears _error whenever it has a failure worth logging. A repeat seen by a snapshot leaves _error alone, so an enqueue's message is not lost a few seconds later when the first retry fails in the same way.

An enqueue error does not vanish if a later snapshot manages to build the engine. I leave that as it is: the request really did fail and nothing was added, and the next enqueue clears the text first, as its comment says. Only the failure that belongs to the build itself ends with the build.

Subscribers need one more thing. They live on pushes, and a build that succeeds inside somebody else's snapshot read tells them nothing today, so they would go on displaying the error. TryGetEngine therefore broadcasts after a logged failure and after a build that follows a failure. An ordinary first build stays silent, as now. The broadcast runs after the lock is released, like the log call.

Because Broadcast takes a snapshot and a snapshot may now broadcast, I check for a loop. After a recovery the inner snapshot finds _engine set and returns it. After a failure it finds a record only moments old for the same credentials and waits. Either way the nesting stops at one extra level, and the outer call then pushes its own snapshot after the inner one, so the newest state still arrives last. An engine that reports events from its own constructor still meets the constructing flag and gets null.

Time is the only new input. I use a monotonic timestamp from TimeProvider, so a corrected wall clock can neither stretch nor skip a wait, and expose it as an internal init property that defaults to the system provider. The constructor keeps its signature, and existing code that creates the host gets the same clock without asking. The header, the comments on the lock and on _error, and the remark that Resume broadcasts only on success all need adjusting, since each would otherwise be wrong or incomplete.

A test can make the build throw and drive the clock by hand. It should pin that two snapshots at the same instant cause one build and one log line, that a read at exactly 5 seconds tries again since the comparison is inclusive, and that changed credentials skip the wait. It should also check that a resume during the wait does attempt a build and logs its failure, that a later success leaves the snapshot's error null and pushes to a subscriber, and that removing the credentials clears a build error.

@@ -2,7 +2,8 @@
  * Keeps one download engine per process, built lazily from stored credentials, together with a
  * capped console log and a list of snapshot subscribers. Callers reach the engine through Engine,
  * which throws when it cannot build one, or EngineOrNull, which logs the failure and returns null.
- * Both build under the single lock, guarded by the constructing and shutting-down flags. The
+ * Both build under the single lock, guarded by the constructing and shutting-down flags. A failed
+ * build is kept, and snapshots retry it only after a growing delay or with other credentials. The
  * engine reports back through Handle, whose lines land in the log with stable running ids and
  * optional occurrence links. Almost every change ends in Broadcast, which takes one Snapshot and
  * pushes it to each bounded subscriber channel. ShutdownEngineAsync detaches the engine, blocks
@@ -59,7 +60,8 @@
     /// </summary>
     private const int MaxLogLines = 3000;
     /// <summary>
-    /// Guards the engine slot, the two build flags, the engine credentials, the log, the occurrence
+    /// Guards the engine slot, the two build flags, the last failed build, the engine credentials,
+    /// the log, the occurrence
     /// map and the subscriber list.
     /// </summary>
     private readonly Lock _lock = new();
@@ -82,9 +84,19 @@
     private DownloadQueueEngine? _engine;
     /// <summary>
     /// Text shown as the snapshot's error; each enqueue call clears it before trying, so a later
-    /// success removes an older failure.
+    /// success removes an older failure. A failed build is kept apart, in _buildFailure, and its
+    /// message is shown only while this is null.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// The last build that failed. Null when none has, and null again once an engine is built or a
+    /// read finds no stored credentials.
+    /// </summary>
+    private BuildFailure? _buildFailure;
+    /// <summary>
+    /// Measures the delay between builds; a test can put its own clock here.
+    /// </summary>
+    internal TimeProvider BuildClock { get; init; } = TimeProvider.System;
     /// <summary>
     /// Defaults to 3 and stays within 1..8 through SetParallelism; copied into each new engine and
     /// read back after every playlist enqueue.
@@ -264,54 +276,85 @@
                 // With no engine credentials stored, it throws the Soulseek-missing domain error.
                 var creds = _credentials.ForEngine
                     ?? throw DomainError.Of<InvalidOperationException>(static m => new InvalidOperationException(m), "msg.err.soulseek_missing_for_download");
-                // The finally clears the flag even when BuildEngine throws. That exception reaches
-                // the caller and _engine stays null, so the next read tries again.
-                _constructing = true;
-                try { _engine = BuildEngine(creds); }
-                finally { _constructing = false; }
-                return _engine;
+                // No delay applies here, since the caller is waiting for the answer. A build
+                // exception reaches it and _engine stays null, so the next read tries again.
+                return BuildLocked(creds);
             }
         }
     }
 
-    // For the poll loop and API handlers (snapshot/cancel): if the engine could not be built, do not crash and do not carry on quietly —
-    // record the reason in the log and in Snapshot().Error, build it on the next call (e.g. after new credentials).
-    private DownloadQueueEngine? EngineOrNull
-    {
-        // Follows Engine's steps but returns null wherever Engine would throw. Only a build
-        // exception is captured, and it is reported after the lock is released.
-        get
-        {
-            DownloadQueueEngine? engine;
-            Exception? failure = null;
-            lock (_lock)
+    // The one place that builds an engine and records how it went; the caller holds _lock.
+    private DownloadQueueEngine BuildLocked(DownloaderCredentials creds)
+    {
+        // A failure with other credentials says nothing about these, so the count starts over.
+        var previous = _buildFailure is { } last && last.IsFor(creds) ? last : null;
+        _constructing = true;
+        try
+        {
+            _engine = BuildEngine(creds);
+            _buildFailure = null;
+            return _engine;
+        }
+        catch (Exception ex)
+        {
+            // The base exception's message is used, so a wrapping exception does not hide the
+            // cause.
+            _buildFailure = BuildFailure.After(
+                previous, creds, ex.GetBaseException().Message, BuildClock.GetTimestamp());
+            throw;
+        }
+        finally { _constructing = false; }
+    }
+
+    // For the API handlers (cancel, move, resume): if the engine could not be built, do not crash and do not carry on
+    // quietly — record the reason in the log and in Snapshot().Error. Every call tries again, whatever failed before.
+    private DownloadQueueEngine? EngineOrNull => TryGetEngine(onlyWhenDue: false);
+
+    // Follows Engine's steps but returns null wherever Engine would throw. With `onlyWhenDue` (snapshots, which are
+    // taken all the time) a failed build is left alone until its delay is over or the stored credentials differ, and
+    // a repeat of the same failure is not logged again.
+    private DownloadQueueEngine? TryGetEngine(bool onlyWhenDue)
+    {
+        DownloadQueueEngine? engine = null;
+        string? newFailure = null;
+        bool failedBefore;
+        lock (_lock)
+        {
+            if (_engine is not null) return _engine;
+            if (_shuttingDown || _constructing) return null;
+            var creds = _credentials.ForEngine;
+            if (creds is null)
             {
-                if (_engine is not null) return _engine;
-                if (_shuttingDown) return null;
-                if (_constructing) return null;
-                var creds = _credentials.ForEngine;
-                if (creds is null) return null; // no credentials — nothing to run (⚙ in the UI)
-
-                _constructing = true;
-                try { _engine = BuildEngine(creds); }
-                catch (Exception ex) { failure = ex; }
-                finally { _constructing = false; }
-                // Null when the build failed.
-                engine = _engine;
+                // no credentials — nothing to run (⚙ in the UI), and no account left for an old failure to be about
+                _buildFailure = null;
+                return null;
             }
 
-            // AppendLogKey takes the lock on its own, so the failure is recorded here outside the
-            // locked block.
-            if (failure is not null)
+            if (onlyWhenDue && _buildFailure is { } last && last.IsFor(creds) && !last.IsDue(BuildClock))
+                return null;
+
+            failedBefore = _buildFailure is not null;
+            try { engine = BuildLocked(creds); }
+            catch
             {
-                // The base exception's message is used, so a wrapping exception does not hide the
-                // cause.
-                _error = failure.GetBaseException().Message;
-                AppendLogKey("msg.log.err.host.error", null, ("detail", _error));
+                // BuildLocked has kept the failure. One worth logging is newer than whatever the
+                // last enqueue left in _error, so that text must not hide it.
+                if (_buildFailure is { } failure && (!onlyWhenDue || !failure.Repeated))
+                {
+                    _error = null;
+                    newFailure = failure.Message;
+                }
             }
-
-            return engine;
-        }
+        }
+
+        // Logged and pushed outside the locked block. Subscribers only learn of a recovery through
+        // a push; a first build that simply works stays silent.
+        if (newFailure is not null)
+            AppendLogKey("msg.log.err.host.error", null, ("detail", newFailure));
+        if (newFailure is not null || (engine is not null && failedBefore))
+            Broadcast();
+
+        return engine;
     }
 
     // One playlist: parallelism is applied to the engine that was just used, so the running hydration picks it up.
@@ -324,7 +367,8 @@
         try
         {
             // Engine may throw here too (no credentials, shutting down, already building), and
-            // that also reaches the catch below.
+            // that also reaches the catch below. A failed build is kept, so the Broadcast there
+            // does not start another one right away.
             var result = await Engine.EnqueuePlaylistAsync(request, ct);
             // The host's copy follows whatever parallelism the engine now holds.
             _parallelism = Engine.Parallelism;
@@ -431,7 +475,8 @@
     public bool HasDiskWriteHook => OnDiskWriteFailure is not null;
 
     /// <summary>
-    /// Broadcasts only when the engine reports that something resumed.
+    /// Broadcasts when the engine reports that something resumed. TryGetEngine may broadcast as
+    /// well, when the build fails or succeeds after a failure.
     /// </summary>
     public bool Resume()
     {
@@ -518,7 +563,8 @@
     /// </summary>
     public QueueSnapshot Snapshot()
     {
-        var e = EngineOrNull;
+        // A snapshot only looks, so it does not hammer a build that has just failed.
+        var e = TryGetEngine(onlyWhenDue: true);
         var items = Localized(e?.Snapshot() ?? Array.Empty<QueueItemSnapshot>());
         // With no engine, all counts are zero.
         var (pending, active, done, failed) = e?.Counts() ?? (0, 0, 0, 0);
@@ -535,7 +581,8 @@
             // snapshot already handed out; the map is null when empty.
             return new(status, _parallelism, _autoMetadata, pending, active, done, failed,
                 items, legacyLines,
-                _error, _logTotalAppended, pause,
+                // The build failure shows for as long as it lasts, behind an enqueue's own error.
+                _error ?? _buildFailure?.Message, _logTotalAppended, pause,
                 _logOccurrences.Count == 0 ? null : new Dictionary<long, string>(_logOccurrences), _log.ToArray());
         }
     }
@@ -700,9 +747,42 @@
         }
     }
 
+    // One failed engine build, with what decides when a snapshot may try the next one.
+    private sealed class BuildFailure(
+        DownloaderCredentials credentials, string message, int attempts, bool repeated, long failedAt)
+    {
+        // The wait after the first, the second and every later failure in a row.
+        private static readonly TimeSpan[] RetryDelays =
+            [TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(60)];
+
+        public string Message { get; } = message;
+
+        // Failures in a row with the same credentials, this one included.
+        private int Attempts { get; } = attempts;
+
+        // True when the failure just before this one had the same credentials and the same message.
+        public bool Repeated { get; } = repeated;
+
+        public static BuildFailure After(
+            BuildFailure? previous, DownloaderCredentials credentials, string message, long failedAt) =>
+            new(credentials, message, (previous?.Attempts ?? 0) + 1, previous?.Message == message, failedAt);
+
+        // Compared by value: the store may hand out a new object for unchanged credentials.
+        public bool IsFor(DownloaderCredentials other) =>
+            credentials.SpotifyClientId == other.SpotifyClientId
+            && credentials.SpotifyClientSecret == other.SpotifyClientSecret
+            && credentials.SoulseekUsername == other.SoulseekUsername
+            && credentials.SoulseekPassword == other.SoulseekPassword;
+
+        public bool IsDue(TimeProvider clock) =>
+            clock.GetElapsedTime(failedAt) >= RetryDelays[Math.Min(Attempts, RetryDelays.Length) - 1];
+    }
+
     private void Broadcast()
     {
-        // Snapshot takes the lock itself, so it is called here before the lock is taken.
+        // Snapshot takes the lock itself, so it is called here before the lock is taken. It may
+        // try a build and broadcast the outcome first; the snapshot inside that broadcast finds
+        // the engine, or a failure too recent to retry, so the nesting ends there.
         var snap = Snapshot(); // one per broadcast, not per recipient holding the lock
         Channel<QueueSnapshot>[] subscribers;
         // Copied under the lock so subscribing or unsubscribing during the writes is unaffected. A
